Swapping a rainbow jewel with a line or bomb jewel can hit the wrong jewels. The colour's jewels are converted, there is a short pause, and then the squares they stood on are cleared. If a converted jewel has moved by then, it never fires, and whatever took its place is destroyed instead. The partner's kind and colour are also judged only after the merge delay. The jewels that were converted should be the ones that fire, wherever they stand, and the swap should follow the partner as it was when swapped. Plain and double-rainbow swaps should otherwise behave as today.

The swap effect runs as a coroutine with waits in it, and the trouble is what it carries across them. It merges the two pieces, waits for GM.gemSwitchSpeed, and only then looks at otherGp.pd and otherGp.slotNum. For a line or bomb partner it gathers a list of Board from BoardsOfColor, converts the NormalPiece entries, waits another 0.3 seconds, and finally calls GM.DestroyInTime on every board in that same list.

A Board is a place, not a jewel. The list is right when it is built, but by the end of the pause it only says where the jewels used to be. The rainbow itself is handed to GM.DestroyInTimeMarked with a delay of 0.3f just before this, so a hole can open at about the time the second wait ends, and other effects may still be settling the board. Nothing in the coroutine holds the jewels still, so a converted jewel can probably drop or be cleared during the wait.

Take a line partner with slotNum 2 and two plain jewels of that colour, on boards P and Q. Both become line jewels. Suppose the one on P drops to board R during the 0.3 seconds and a jewel of another colour lands on P. Today the final loop destroys P and Q: the newcomer is lost and the line jewel on R sits there unfired. With the jewels themselves remembered, the last step finds them on R and Q and destroys those two boards, while P is left alone.

The fix is therefore to keep GamePiece references over the pause and turn them back into boards only when it is time to fire. I take each reference after the conversion rather than before, because convertToSpecialNoDestroy may either alter the piece in place or put a new one on the board, and reading b.piece afterwards is right in both cases. Jewels of the colour that are not plain are remembered too, since the present loop also destroys them without converting them.

GM.DestroyInTimeMarked already accepts a piece, so calling it on each remembered jewel looks tempting. I avoid it: here it is used on the rainbow jewels whose effect the coroutine is already carrying out, which suggests it probably removes a piece without setting off its power. The converted jewels have to fire, so they should keep going through GM.DestroyInTime with a board. Running BoardsOfColor a second time after the wait is no better, because it would also catch jewels of the colour that arrived in the meantime and were never converted.

Looking the jewels up means one pass over GM.Boards, which the double-rainbow branch already walks in the same way. A jewel that was cleared during the pause is simply not found, so its old square is not hit. Empty squares need an explicit check on b.piece so that they can never count as a match. The order in which boards are handed over now follows GM.Boards, which may differ from the order of BoardsOfColor, but every call carries the same 0.3f delay, so I don't expect that to matter.

The first wait has a milder form of the same fault. If the partner is a bomb of slotNum 3 at the swap and something alters it while the merge plays, the later checks would see the altered piece and could treat the swap as a plain one. Reading the colour and the three kind tests before GM.MergePieces settles this. No signature has to grow for it, because a coroutine runs immediately up to its first yield, so the top of the method still executes at the moment of the swap. The search for the colour's boards stays after the merge, as it should act on the board as it then is.

The plain swap has no pause between finding its boards and destroying them, so its loop can stay exactly as it is. The double-rainbow branch keeps its body and only changes the test that leads into it. The collection counts and the delays stay the same as well. The rest of the game obtains this piece through GetPieceType<SpecialFive>() and by its name, and neither is affected.

A test should swap a rainbow with a line jewel, move one converted jewel to another board during the pause, and check that this jewel fires while the newcomer on its old board survives. A second case should clear a converted jewel early and check that its square is not struck, and a third should change the partner during the merge and expect the original kind and colour to hold. One thing still has to be checked in the board code: that a falling jewel keeps its GamePiece object when it changes boards, because the lookup rests on that.

@@ -7,7 +7,8 @@
 /// The rainbow jewel, made by five or more in a line. It has no colour: destroyed, it clears every
 /// jewel of a colour on the board; swapped with a jewel it clears that jewel's colour, with a line
 /// or bomb jewel it turns that colour into line or bomb jewels that all fire, and with another
-/// rainbow it clears the whole board.
+/// rainbow it clears the whole board. A swap goes by its partner as it was when swapped, and the
+/// jewels it converts are the ones that fire, even if they have moved in the meantime.
 /// </summary>
 [AddComponentMenu("JMF/Pieces/SpecialFive")]
 public class SpecialFive : PieceDefinition
@@ -44,6 +45,12 @@
 
     IEnumerator CoMatch(Point ptA, Point ptB, GamePiece thisGp, GamePiece otherGp)
     {
+        // Read before the merge and its wait, while the partner is still the jewel that was swapped.
+        int color = otherGp.slotNum;
+        bool rainbow = otherGp.pd is SpecialFive;
+        bool line = otherGp.pd is HorizontalPiece || otherGp.pd is VerticalPiece;
+        bool bomb = otherGp.pd is BombPiece;
+
         GM.MergePieces(ptA, ptB, true);
         yield return new WaitForSeconds(GM.gemSwitchSpeed);
 
@@ -51,7 +58,7 @@
         JMFUtils.WC.AddSpecialJewelCollection(SJ_COMBINE_TYPE.R);
         GM.DestroyInTimeMarked(thisGp, 0.3f);
 
-        if (otherGp.pd is SpecialFive)
+        if (rainbow)
         {
             GM.DestroyInTimeMarked(otherGp, 0.3f);
             foreach (Board b in GM.Boards)
@@ -61,26 +68,50 @@
             yield break;
         }
 
-        List<Board> boards = BoardsOfColor(otherGp.slotNum);
-        bool line = otherGp.pd is HorizontalPiece || otherGp.pd is VerticalPiece;
-        bool bomb = otherGp.pd is BombPiece;
+        List<Board> boards = BoardsOfColor(color);
         if (line || bomb)
         {
             // Every jewel of the colour becomes the partner's kind first, then they all fire.
-            foreach (Board b in boards)
-            {
-                if (b.pd is NormalPiece)
-                {
-                    PieceDefinition kind = bomb ? GM.GetPieceType<BombPiece>()
-                        : BMTool.Rand(0, 2) == 0 ? (PieceDefinition)GM.GetPieceType<HorizontalPiece>() : GM.GetPieceType<VerticalPiece>();
-                    b.convertToSpecialNoDestroy(kind, b.piece.slotNum);
-                }
-            }
+            List<GamePiece> armed = ArmJewels(boards, bomb);
             JMFUtils.WC.AddSpecialJewelCollection(bomb ? SJ_COMBINE_TYPE.BR : SJ_COMBINE_TYPE.LR);
             yield return new WaitForSeconds(0.3f);
+            FireJewels(armed);
+            yield break;
         }
 
         foreach (Board b in boards)
             GM.DestroyInTime(b, 0.3f);
     }
+
+    /// <summary>
+    /// Turns the plain jewels on the boards into bomb or line jewels. Returns every jewel on them,
+    /// those that were special already included, so that each can be found again if it moves.
+    /// </summary>
+    List<GamePiece> ArmJewels(List<Board> boards, bool bomb)
+    {
+        List<GamePiece> armed = new List<GamePiece>();
+        foreach (Board b in boards)
+        {
+            if (b.pd is NormalPiece)
+            {
+                PieceDefinition kind = bomb ? GM.GetPieceType<BombPiece>()
+                    : BMTool.Rand(0, 2) == 0 ? (PieceDefinition)GM.GetPieceType<HorizontalPiece>() : GM.GetPieceType<VerticalPiece>();
+                b.convertToSpecialNoDestroy(kind, b.piece.slotNum);
+            }
+            // Taken after the conversion, which may put a new piece on the board.
+            armed.Add(b.piece);
+        }
+        return armed;
+    }
+
+    /// <summary>
+    /// Fires the jewels on the boards they stand on now. One that is already gone is passed over,
+    /// and a jewel that took its place is left alone.
+    /// </summary>
+    void FireJewels(List<GamePiece> armed)
+    {
+        foreach (Board b in GM.Boards)
+            if (b.piece != null && armed.Contains(b.piece))
+                GM.DestroyInTime(b, 0.3f);
+    }
 }
